The profile block only picks up the user's head image at the moment the account status changes. If the picture becomes available later, or is replaced while the user stays logged in, the header keeps its old content. It should follow the current picture throughout the session, without needing a new login.

FixedUpdate handles the head image inside the branch that reacts to a changed status. That branch tests AccountCenter.IsLogin and AccountCenter.HeadImage once, calls SetHeadImage if both hold, and then stores the new status in statusCode. Once the status is stored, nothing looks at HeadImage again until the status moves. The picture probably comes from a download that can finish after login, so a single look at that moment is too early to rely on.

I want the header to follow HeadImage as its own piece of state, so the test moves out of the status branch and runs on each poll. Running SetHeadImage every time would be wasteful, since it also builds the rounded material, so I compare header.texture with HeadImage and act only on a difference. Holding back the statusCode assignment until a picture exists would also catch a late one, but it would repeat the whole login handling on every tick, and it would still miss a picture replaced later. Comparing against the texture already on the header needs no extra field.

Take a login where HeadImage is still null. Today the test fails, statusCode is stored, and a texture A that arrives a second later is never applied. With the new check, the first poll that finds A sees that header.texture is not A and applies it; the next poll finds them equal and does nothing. If A is then replaced by B under the same status, today A stays, whereas the new check switches to B.

Logout still goes through LogOut, which clears the header, so logging in again with the same picture counts as a difference and applies it. If HeadImage becomes null during a session, the last picture stays, because the test still requires one to exist. The comparison assumes HeadImage returns the same object between changes, which still has to be checked. A test should pin down late arrival, replacement, relogin with the same texture, and no repeated SetHeadImage while nothing changes. UserProfileUI derives from this block, so it should probably gain the same behaviour.

@@ -2,8 +2,9 @@
  * Drives the home screen's user profile block from AccountCenter state. Start applies a text
  * preset, creates a fallback login button if none was assigned, and hooks the buttons to
  * GlobalCanvas actions. FixedUpdate polls AccountCenter.StatusCode, and whenever it differs from
- * the last value seen, it switches the block to its logged-in or logged-out look and loads the
- * head image. SetUserProfileState does the showing and hiding, and it stops updating once
+ * the last value seen, it switches the block to its logged-in or logged-out look. Each poll also
+ * updates the header when AccountCenter holds a different head image for the logged-in user.
+ * SetUserProfileState does the showing and hiding, and it stops updating once
  * HomeNavUserProfile.isDestroy has been set, which OnDestroy does.
  */
 using QualaDex.Serializable;
@@ -83,13 +84,16 @@
                     LogOut();
                 }
 
-                // The head image is set only when logged in and AccountCenter holds one; on
-                // logout, LogOut clears it.
-                if (AccountCenter.IsLogin && AccountCenter.HeadImage)
-                {
-                    SetHeadImage();
-                }
                 statusCode = AccountCenter.StatusCode;
+            }
+
+            // The head image can arrive or change while the status stays the same, so it is compared
+            // on every poll. SetHeadImage assigns that texture to the header, so it runs once per
+            // image; on logout, LogOut clears it.
+            if (AccountCenter.IsLogin && AccountCenter.HeadImage
+                && header.texture != AccountCenter.HeadImage)
+            {
+                SetHeadImage();
             }
         }
 
